bxHSB spells out the hue wrapping rule, (value % 360 + 360) % 360, twice: once in the H setter and once in the constructor. If the two copies ever drift apart, a hue set through the constructor and the same hue set through H would behave differently. GenerateColor also builds a new Color separately in each of its six sector cases, so any future change to how the channels become a Color has to be repeated six times. Keep the hue rule in one place and build the sector colour in one place. Every hue, saturation and brightness must still give exactly the same Color as today.

Right now the class holds h, s and b and rebuilds its cached color whenever any of them changes. The hue is normalised into 0 to 360 in two places. The H setter does it inline with (value % 360 + 360) % 360. The constructor repeats the same expression with inH. Both copies match at the moment, but nothing ties them together. Someone adjusting one, for example to guard against a non-finite hue or to change the range, could easily miss the other.

GenerateColor has a similar pattern. After working out the sector index i, the fraction f and the three helper values p, q and t, it switches on i. Each of the six cases does nothing more than pick an ordering of b, p, q and t and hand it to a separate new Color call. The sector logic really only decides the three channel values. Turning those values into a Color is the same step every time, yet it is written six times.

For the hue I want one private static helper that takes a value in degrees and returns it wrapped. Both the H setter and the constructor will call it. I am deliberately not having the constructor go through the H property. Doing so would call GenerateColor before s and b have been assigned, and the S and B setters would then regenerate the colour twice more. A small pure function keeps the constructor's current order intact: assign all three fields, then generate once. The helper carries the comment about 400 becoming 40 and -30 becoming 330. The comment on the H setter is reduced to a shorter pointer to it, so the rule is explained in one place.

For the switch, each case will assign three float locals: red, green and blue. After the switch there will be a single new Color(red, green, blue). I am not naming the blue channel b, because that would shadow the brightness field, which the cases read. Every case ends in break and the default branch also assigns, so the compiler sees all three locals as definitely assigned before the construction. The default branch keeps its note that it covers sector 5.

I also considered replacing the switch completely with the compact per-channel formula that rotates an offset through the six sectors. That would be shorter, but it computes the channels with different floating-point operations, for instance b - b*s*k rather than b*(1 - s*f). At the edges that can change the rounded byte values by one. The task requires identical colours, so I keep the switch and its arithmetic exactly as they are and only move the construction out of it.

I also looked at removing the zero-saturation early return. When s is 0, p is b*(1-0), q is b*(1-0*f) and t is b*(1-0*(1-f)), and all three come out exactly b, so the general path would also produce grey. That holds only while f is a real number, though. A NaN hue, which is also what an infinite hue becomes after wrapping, makes 0*f NaN. Today the early return shields that case and gives a clean grey. Without it, some channels would be NaN. I leave the grey branch untouched.

A smaller tidy-up belongs with this. The separate int i; declaration followed later by i = (int)f; becomes a single int i = (int)f;, and f = f - i becomes f -= i. These are the same operations in the same order on the same float, so the values are unchanged. The example in the sector comment stays correct. With h 200, s 1 and b 1, f is 200/60 = 3.333, i is 3, the fraction is 0.333, p is 0, q is 1 - 0.333 = 0.667 and t is 0.333. Case 3 assigns red = p, green = q and blue = b. That gives new Color(0, 0.667, 1), the same as the old new Color(p, q, b).

For the wrapping, here are two examples. A hue of 400 gives 400 % 360 = 40, then 40 + 360 = 400, then 400 % 360 = 40, both before and after. A hue of -30 gives -30 % 360 = -30, then 330, then 330. The helper returns exactly what the inline expression did, because it is that same expression. Wrapping an already-wrapped value changes nothing, and that matters for callers. One level setup builds a second bxHSB from another instance's H, so that hue gets wrapped twice. The sky colour elsewhere is nudged by adding a small amount to H every frame, so it goes through the setter path continually. Both paths keep their current results.

Nothing public changes. H, S, B, Color, Vector3 and the constructor signature stay as they are. The helper is private and static, so it adds nothing callers could depend on. The Color setter's documented behaviour is also untouched: the cached value is overwritten at the next component change, and that still happens through GenerateColor.

A test should pin the wrapping through both entry points: the constructor and H with 400, -30, 0 and 720 should all give the same h. It should also check each sector's exact byte output. I would take one hue from inside each of the six 60-degree ranges, for example 30, 90, 150, 200, 270 and 330, with s 1 and b 1, and compare R, G and B against the values the current code produces. It should also cover s 0 with a few brightness values, which should give equal channels, and it should check that Vector3 still reports those same byte values.

@@ -18,8 +18,8 @@
         public float H
         {
             get { return h; }
-            // The hue is wrapped into 0 to 360, e.g. 400 becomes 40 and -30 becomes 330.
-            set { h = (value % 360 + 360) % 360; GenerateColor(); }
+            // The hue is wrapped into 0 to 360 by WrapHue.
+            set { h = WrapHue(value); GenerateColor(); }
         }
 
         public float S
@@ -36,7 +36,7 @@
 
         public bxHSB(float inH, float inS, float inB)
         {
-            h = (inH % 360 + 360) % 360;
+            h = WrapHue(inH);
             s = inS;
             b = inB;
             GenerateColor();
@@ -58,6 +58,12 @@
             get { return new Vector3(color.R, color.G, color.B); }
         }
 
+        // Wraps a hue in degrees into 0 to 360, e.g. 400 becomes 40 and -30 becomes 330.
+        private static float WrapHue(float value)
+        {
+            return (value % 360 + 360) % 360;
+        }
+
         private void GenerateColor()
         {
             // Zero saturation gives a grey at the brightness value.
@@ -67,42 +73,55 @@
                 return;
             }
 
-            int i;
-
             // The hue picks one of six 60-degree sectors and a fraction within it. Example: h 200,
             // s 1, b 1 gives i 3, f 0.333, p 0 and q 0.667, so case 3 yields (0, 0.667, 1).
             float f = h / 60;
-            i = (int)f;
-            f = f - i;
+            int i = (int)f;
+            f -= i;
 
             float p = b * (1 - s);
             float q = b * (1 - (s * f));
             float t = b * (1 - (s * (1 - f)));
 
+            // Each sector only orders b, p, q and t into the channels; the colour is built once below.
+            float red, green, blue;
+
             switch (i)
             {
                 case 0:
-                    color = new Color(b, t, p);
+                    red = b;
+                    green = t;
+                    blue = p;
                     break;
                 case 1:
-                    color = new Color(q, b, p);
+                    red = q;
+                    green = b;
+                    blue = p;
                     break;
                 case 2:
-                    color = new Color(p, b, t);
+                    red = p;
+                    green = b;
+                    blue = t;
                     break;
                 case 3:
-                    color = new Color(p, q, b);
+                    red = p;
+                    green = q;
+                    blue = b;
                     break;
-
                 case 4:
-                    color = new Color(t, p, b);
+                    red = t;
+                    green = p;
+                    blue = b;
                     break;
-
                 default:
                     // Sector 5.
-                    color = new Color(b, p, q);
+                    red = b;
+                    green = p;
+                    blue = q;
                     break;
             }
+
+            color = new Color(red, green, blue);
         }
     }
 }
